A player who has two overlapping wounded effects loses the wounded state as soon as either one ends, even though the other is still running. Wounded should stay set until the last active wounded effect on that player is removed.

Under state authority, ApplyEffectToPlayerSpecific sets PlayerCustom.Wounded to true, and RemoveEffectFromPlayerSpecific sets it to false without any condition. The flag is a single bool per player, but wounded effects are separate networked objects. If two of them are on the same player at once (for example, two hits with different durations), the first one to expire or be dispelled clears Wounded. The second effect is then still active, and its icon probably still shows, but nothing that reads the flag treats the player as wounded.

I could ask the base CustomEffect whether another wounded effect is still attached to the player. I don't want to depend on an effect-enumeration API I would first have to check. A per-player count of active wounded effects, kept by the state authority inside this class, is self-contained. Apply increments the count. Remove decrements it, and Wounded becomes count > 0. The entry is dropped once the count reaches zero, so the dictionary does not collect stale players. The count needs a Dictionary, so System.Collections.Generic has to be imported.

Edge cases: a remove with no matching apply, such as an apply that was skipped because the controller was not yet registered, reads a missing entry as 0. The count goes to -1, is treated as not positive, the entry is removed, and Wounded becomes false, which is what happens today. Only the state authority touches the counter, so clients never keep their own counts. I still need to check that every despawned effect goes through RemoveEffectFromPlayerSpecific, so counts don't carry over into a new game. A test should apply two effects to one player, remove one and assert Wounded is still true, then remove the other and assert it is false.

Example: player A gets effect X, then effect Y, and X expires. Now Wounded becomes false while Y runs. With the count, X's removal takes it from 2 to 1 and Wounded stays true. When Y ends, the count reaches 0 and Wounded becomes false. A single effect behaves exactly as before: the count goes 1 then 0, and the flag goes true then false.

@@ -2,6 +2,7 @@
  * Defines a dispellable negative wounded effect, reduced by resilience. It flashes red when
  * spawned and mirrors its presence into PlayerCustom.Wounded under state authority.
  */
+using System.Collections.Generic;
 using Fusion;
 using UnityEngine;
 
@@ -38,6 +39,10 @@
             }
         }
 
+        // Number of active wounded effects per player, kept by the state authority so that
+        // removing one of several overlapping effects does not clear Wounded too early.
+        private static readonly Dictionary<PlayerRef, int> ActiveWoundedCounts = new Dictionary<PlayerRef, int>();
+
         protected override void ApplyEffectToPlayerSpecific(PlayerRef targetPlayer)
         {
             // As in the other flag-setting effects, only the state authority sets Wounded, and
@@ -47,6 +52,8 @@
                 PlayerController player = PlayerRegistry.GetPlayer(targetPlayer);
                 if (player != null)
                 {
+                    ActiveWoundedCounts.TryGetValue(targetPlayer, out int count);
+                    ActiveWoundedCounts[targetPlayer] = count + 1;
                     PlayerCustom customPlayer = PlayerCustomRegistry.GetPlayer(targetPlayer);
                     customPlayer.Wounded = true;
                 }
@@ -60,8 +67,18 @@
                 PlayerController player = PlayerRegistry.GetPlayer(targetPlayer);
                 if (player != null)
                 {
+                    ActiveWoundedCounts.TryGetValue(targetPlayer, out int count);
+                    count--;
+                    if (count > 0)
+                    {
+                        ActiveWoundedCounts[targetPlayer] = count;
+                    }
+                    else
+                    {
+                        ActiveWoundedCounts.Remove(targetPlayer);
+                    }
                     PlayerCustom customPlayer = PlayerCustomRegistry.GetPlayer(targetPlayer);
-                    customPlayer.Wounded = false;
+                    customPlayer.Wounded = count > 0;
                 }
             }
         }
